The garage camera does not stop at Pos5. When it gets within 0.4 of the last point, it is sent back toward Pos2 and then keeps cycling through Pos2 to Pos5 for as long as the scene runs. Each pass near Pos2 also pushes the menu textures' alpha up again.

The camera should visit Pos1 to Pos5 once, in order, and come to rest at Pos5. A point should count as reached only when it is the one the camera is currently heading for. The fade near Pos2 should behave as it does on the way there.

Update keeps one moving target in the field pos1. It starts as the position of Pos1 and gets overwritten as points are reached. Each frame the camera lerps toward pos1. The code then computes four offsets: distDiff1 to the current target, and distDiff2, distDiff3 and distDiff4 to the fixed Pos2, Pos3 and Pos4. Four independent ifs follow, and each one reassigns pos1 when its offset drops under 0.4.

The trouble is that distDiff1 is not tied to a point. It measures the distance to whatever pos1 currently holds, and its branch always assigns pos2. Going through Pos3 and Pos4, the path only works because of ordering. For example, near Pos3 the first if sets pos1 to pos2, and then the distDiff3 check overrides it with pos4 in the same frame.

At Pos5 nothing follows to override it. Once pos1 holds Pos5 and the camera comes within 0.4, distDiff1 is under 0.4 and pos1 becomes pos2. distDiff2, distDiff3 and distDiff4 are measured against points that are presumably far away by then, so nothing corrects it. The camera turns around and lerps back toward Pos2.

On arrival there, distDiff1 and distDiff2 both fire, pos1 becomes pos3, and the circuit repeats forever. Each return brings the camera within 3 of Pos2 again, so the alpha of the three GUITextures keeps climbing by 0.04 per second on every lap. The header comment promises the opposite: a single pass that ends at Pos5.

I could patch just the last case, for instance with a flag that is set once Pos5 is targeted. That would leave the order-dependent chain in place, where a wrong assignment is only hidden by a later if. I would rather say directly which point is being aimed at. I will keep the five Vector3 fields exactly as Awake fills them and stop overwriting pos1. I will add an integer currentPoint that runs from 1 to 5, and a small CurrentTarget method that maps it to pos1 through pos5, with pos5 as the default.

Update then lerps toward CurrentTarget() and measures one offset, distDiffTarget, against that same point. When that offset is under 0.4 and currentPoint is below 5, currentPoint steps up by one. distDiff2 stays, because the fade still depends on the distance to Pos2 on its own. distDiff3 and distDiff4 go away. The header comment says pos1 serves as the current target, which stops being true, so it has to describe currentPoint and say that the camera stays at Pos5. The comment in Awake about positions being read once remains correct.

Under the current lines, suppose pos1 holds Pos5 and the camera is 0.3 from it. Then distDiff1 has magnitude 0.3, pos1 is set to pos2, and the next frame lerps toward Pos2. Under the new lines, with currentPoint at 5 the same 0.3 offset fails the currentPoint < 5 test. The target stays pos5, and the lerp keeps closing the remaining gap by 0.2 times deltaTime of it per frame.

Now take a camera 0.3 from Pos3 while heading there. Today, the first if sets pos1 to pos2 and the third sets it to pos4. With the new lines, currentPoint goes from 3 to 4 directly, and the same Pos4 is targeted.

One behaviour differs slightly at the edges. The old code could chain several hand-offs in one frame and could also react to passing near a later point while aiming elsewhere. The new code advances at most one point per frame, and only for the point it is aiming at. If two points lie within 0.4 of each other, the second hand-off waits at least until the next frame.

Callers only attach the component to the camera, so nothing they rely on changes. A test should place the five markers, step Update until the camera is inside 0.4 of Pos5, and keep stepping. It should check that the target stays Pos5 and that the camera never moves back toward Pos2. It should also check that the menu alpha stops rising once the camera has left the 3-unit zone around Pos2 for good.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera through the scene points Pos1 to Pos5 in order while turning it toward Govde,
- * and fades in three menu GUITextures as it nears Pos2. pos1 serves as the current target. Each
- * time the camera comes within 0.4 of a point, pos1 is replaced by the next one, ending at Pos5.
+ * and fades in three menu GUITextures as it nears Pos2. currentPoint tracks which point is the
+ * target. Each time the camera comes within 0.4 of that point, the next one becomes the target,
+ * and the camera stays at Pos5 once it gets there.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private Vector3 pos3;
 	private Vector3 pos4;
 	private Vector3 pos5;
+	// Point the camera is heading for: 1 for Pos1 up to 5 for Pos5.
+	private int currentPoint = 1;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,11 +36,12 @@
 			float speed = 0.2f;
 			// Lerp with 0.2*deltaTime moves a fixed share of the remaining distance. At 50 fps
 			// that is 0.4% per frame, so the camera slows as it nears the target.
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, pos1 ,speed*Time.deltaTime);
-			Vector3 distDiff1 = gameObject.transform.position - pos1;
+			Vector3 targetPos = CurrentTarget();
+			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, targetPos ,speed*Time.deltaTime);
+			// Only the distance to the point being aimed at decides when to move on; Pos2 is
+			// still measured on its own for the menu fade.
+			Vector3 distDiffTarget = gameObject.transform.position - targetPos;
 			Vector3 distDiff2 = gameObject.transform.position - pos2;
-			Vector3 distDiff3 = gameObject.transform.position - pos3;
-			Vector3 distDiff4 = gameObject.transform.position - pos4;
 		// Alpha rises 0.04 per second while within 3 units of Pos2, so going from 0 to 1 would
 		// take 25 seconds there.
 		if(distDiff2.magnitude < 3f ){
@@ -62,10 +66,19 @@
 			c3.a += 0*Time.deltaTime;
 			GameObject.Find("Exit_GuiTexture").guiTexture.color = c3;
 		}
-		if(distDiff1 .magnitude < 0.4f){ pos1 = pos2;}
-		if(distDiff2 .magnitude < 0.4f){ pos1 = pos3;}
-		if(distDiff3 .magnitude < 0.4f){ pos1 = pos4;}
-		if(distDiff4 .magnitude < 0.4f){ pos1 = pos5;}
+		if(distDiffTarget .magnitude < 0.4f && currentPoint < 5){ currentPoint++;}
 		transform.rotation = Quaternion.Slerp(transform.rotation, newRot, 0.5f * Time.deltaTime);
 	}
+
+	// Returns the scene point the camera is heading for. Pos5 is the last one, so the
+	// camera comes to rest there instead of being sent back along the path.
+	Vector3 CurrentTarget () {
+		switch(currentPoint){
+			case 1: return pos1;
+			case 2: return pos2;
+			case 3: return pos3;
+			case 4: return pos4;
+			default: return pos5;
+		}
+	}
 }
